The first screen of the reminder wizard offers five choices, but none of them has a key of its own. Someone working from the keyboard has to move the focus to the right button first, on a screen that starts every reminder run.

Give each choice a single letter that selects it at once: R for 1 relatie, E for Eerste herinnering, T for Tweede herinnering, L for Laatste aanmaning and C for Concepten openen / bewerken. Show the letter in brackets behind the caption. Pressing it must do exactly what clicking the button does, and all other keys must keep working as they do now.

The panel builds its choices with five calls to AddMultipleChoiceButton. Each gets a caption, a page identifier, the shared clickHandler and the running y position. Nothing in those calls ties a key to a choice, and the captions carry no hint of one. The only link between a button and what it stands for is the identifier, which the comment above the calls says ends up in the button's tag. So a keyboard user can only walk the focus to a button and press it there.

The need is small but real, because this is the first step of the wizard and contains only a handful of fixed options. That is the kind of screen where one keystroke should be enough. The initial letters of the captions happen to be distinct: E, T, L and C for four of them, and R from relatie for the one that starts with a digit. I prefer letters to digits here. With digits by position, the first reminder would sit on 2 and the second reminder on 3, which invites choosing the wrong one.

The obvious shortcut would be an ampersand in each caption, leaving the rest to the standard mnemonic handling. That depends on how AddMultipleChoiceButton puts the text on screen, which I would have to check, and the underline is often hidden until Alt is pressed. A letter in brackets is readable in any case. It does change the visible captions: "Eerste herinnering" becomes "Eerste herinnering (E)", and "1 relatie" becomes "1 relatie (R)". That is intended and the request says so.

For the keys themselves I override ProcessDialogKey. Windows Forms offers a key to the focused control and then passes it up through its parents, so the panel gets its turn when one of its buttons has the focus. The lookup uses the complete keyData value, modifiers included. Plain E matches Keys.E, while Alt+E or Ctrl+E arrives as a different value and goes to the base class. Enter, Tab and the arrow keys are not registered either, so they also reach base.ProcessDialogKey untouched. Caps Lock does not alter keyData, so it makes no difference; Shift does, and Shift+E is deliberately not a shortcut.

The important design decision is that a key must not get its own version of the choice logic. OnButtonClick already does the work and finishes with RaiseOkClickedEvent(sender, e), with the button as the sender. If I called that event from the key handler with the panel as sender, whatever listens would receive a different kind of object, and I would have to check that nobody relies on it. Calling PerformClick on the actual button avoids the question: the same handler runs with the same sender. It also respects a button that is disabled or hidden, because PerformClick does nothing in that case.

To get at the button I need a reference, and AddMultipleChoiceButton gives back only the next y position. I therefore look the button up by its tag, starting at the panel. The panel is passed as the parent, so the buttons are probably its direct children, but the search goes into nested controls too, so that a wrapper around a button does no harm. The comparison is id.Equals(button.Tag), which is true only for a boxed uint with the same value and is safe for a null or unrelated tag. If no button is found, the key falls through to the base class and is not swallowed.

Caption, identifier and key should be stated together, otherwise the bracketed letter and the working letter can drift apart. A small AddChoice method takes all three, records the key in a dictionary and builds the caption from that same key. It also creates the EventHandler, so the local clickHandler variable is no longer needed. I assign through the indexer and not through Add, so that setting up the controls a second time would not throw on a key that is already there.

Two inputs make the difference concrete. With the focus on the first button, pressing C today finds no shortcut defined by this panel. Afterwards the lookup yields Enum_DraftPage, 0x50000000, the button with that tag is found and clicked, and ProcessDialogKey returns true. Pressing X yields nothing from the dictionary either way, and the result is whatever the base class returns.

The identifiers and their order stay as they are, which matters because the comment says ReminderGenerator switches on the same values. The wizard creates this panel with a plain new StartPanel(), and that keeps working since no constructor is introduced. The summary on OnButtonClick should mention the shortcut, because the method is now reached from the keyboard as well.

A test should press each of the five letters on a created panel and pin down that the OK event is raised once, with the matching button as sender. It should also confirm that an unregistered letter and Alt+E raise nothing through this route. By hand I would check that the longer captions still fit their buttons, and that the focus is inside the panel when the wizard opens, since a key pressed elsewhere in the window does not pass through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norlania.GUI;
 using UriosCommon;
@@ -38,13 +39,17 @@
         private const uint Enum_DraftPage = 0x50000000u;
 
         /// <summary>
+        /// The shortcut keys of the choices, each with the page identifier it selects.
+        /// </summary>
+        private readonly Dictionary<Keys, uint> _choiceKeys = new Dictionary<Keys, uint>();
+
+        /// <summary>
         /// Initialize the panel.
         /// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
 			// Initialize.
-            var clickHandler = new EventHandler(OnButtonClick);
             int y = 0;
 			_enterKeyList = new EnterControlList();
 
@@ -52,15 +57,26 @@
             y += _lineHeight;
             // Each button's tag is its page identifier; ReminderGenerator switches on the same
             // values, so the constants must stay equal in both classes.
-            y = AddMultipleChoiceButton("1 relatie", Enum_ClientPage, clickHandler, y, this, 0, true);
-            y = AddMultipleChoiceButton("Eerste herinnering", Enum_FirstReminderPage, clickHandler, y, this, 0, true);
-            y = AddMultipleChoiceButton("Tweede herinnering", Enum_SecondReminderPage, clickHandler, y, this, 0, true);
-            y = AddMultipleChoiceButton("Laatste aanmaning", Enum_FinalReminderPage, clickHandler, y, this, 0, true);
-            y = AddMultipleChoiceButton("Concepten openen / bewerken", Enum_DraftPage, clickHandler, y, this, 0, true);
+            y = AddChoice("1 relatie", Enum_ClientPage, Keys.R, y);
+            y = AddChoice("Eerste herinnering", Enum_FirstReminderPage, Keys.E, y);
+            y = AddChoice("Tweede herinnering", Enum_SecondReminderPage, Keys.T, y);
+            y = AddChoice("Laatste aanmaning", Enum_FinalReminderPage, Keys.L, y);
+            y = AddChoice("Concepten openen / bewerken", Enum_DraftPage, Keys.C, y);
         }
 
         /// <summary>
-        /// Handle the click on a multiple choice button.
+        /// Add the button of one choice and register the key that selects it.
+        /// </summary>
+        /// <returns>The vertical position for the next control.</returns>
+        private int AddChoice(string caption, uint id, Keys key, int y)
+        {
+            _choiceKeys[key] = id;
+            // The key is shown behind the caption, so that the user can see it.
+            return AddMultipleChoiceButton(caption + " (" + key + ")", id, new EventHandler(OnButtonClick), y, this, 0, true);
+        }
+
+        /// <summary>
+        /// Handle the click on a multiple choice button, made with the mouse or by its shortcut key.
         /// </summary>
         /// <param name="sender">The object that sent this event.</param>
         /// <param name="e">The event arguments.</param>
@@ -88,5 +104,41 @@
             // We simulate the ok button.
             RaiseOkClickedEvent(sender, e);
         }
+
+        /// <summary>
+        /// Let a shortcut key make the same choice as a click on its button.
+        /// </summary>
+        /// <param name="keyData">The pressed key, including its modifiers.</param>
+        /// <returns>True when the key is handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            uint id;
+            if (_choiceKeys.TryGetValue(keyData, out id))
+            {
+                Button button = FindChoiceButton(this, id);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Find the button of a choice by the page identifier in its tag.
+        /// </summary>
+        private static Button FindChoiceButton(Control parent, uint id)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button == null || !id.Equals(button.Tag))
+                    button = FindChoiceButton(control, id);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
     }
 }
